When a calibration save is rejected while its evidence is being copied, the failure says almost nothing about where it went wrong. "A saved reading cannot appear twice" does not say which reading. The point-mismatch messages do not name the reading's sequence or the point involved. A missing standard gage or procedure revision fails with a bare dictionary lookup error that names neither the test point nor the procedure link.

Each of these failures should say which reading, point, link or gage caused it, so support can trace a rejected save without replaying it. The error kinds and the existing wording should stay the same.

`CopyCalibrationEvidence` is where a calibration revision's frozen plan, readings, procedures and carried rows are rebuilt. It is also where most cross-reference checks happen. Several of those checks fail with text that cannot be traced back to the input. A record can hold up to 2,000 readings, and a failure usually shows up only as a message on screen. So the message is the main diagnostic we have.

Four failure sites need more context.

The first is the duplicate saved-reading check. It compares `editedIds.Distinct(StringComparer.Ordinal).Count()` with `editedIds.Length` and throws "A saved reading cannot appear twice in one revision." It never says which id was repeated. I want to group the ids ordinally and keep the groups with more than one member. The condition "some group has a count above one" is exactly equivalent to "the distinct count differs from the length", so the set of rejected inputs does not change. The message keeps its original sentence and adds the repeated ids in parentheses.

For example, take two readings that both carry `ReadingRevisionId` "cal-reading-a" next to one new reading with none. Today the null id is filtered out, 1 distinct id differs from a length of 2, and the generic text is thrown. After the change, the same case throws with "(repeated: cal-reading-a)" appended.

The second site is the pair of reading-to-point checks. "A reading names a point outside this calibration's frozen plan." fires when `pointMap` has no entry for `edit.PointRevisionId`. It should also report `edit.Sequence` and the point key that was named. For a first save those keys look like "snapshot:…", and seeing that form immediately tells you whether the caller sent a current test point id.

"A reading does not belong to this calibration point." covers two different causes. Either `original` is null, because the id is not in the previous revision, or the reading exists but sits on another point. I want to keep the original sentence as a prefix and add a cause-specific tail. The null case names the id and sequence. The mismatch case names both `original.CalibrationPlanPointRevisionId` and the requested point. Keeping the prefix means anything that already matches on the leading text keeps working. The exception type stays `InvalidStoreCommandException`, so the callers that validate and then copy behave as before.

The third site is the required-standard freeze. It reads `gages[required.StandardGageUuid]`, and the comment already promises that a missing gage row throws there. The indexer's error carries at most the missing key. It does not say which test point required that standard. I want to replace the indexer with `TryGetValue` and throw a `KeyNotFoundException` whose message names `point.SourceTestPointRevisionId` and the standard gage UUID. Keeping the same exception type matters. This is an integrity failure, not a user-input error, and turning it into `InvalidStoreCommandException` would change how callers report it.

The fourth site is the procedure lookup. The freeze constructor indexes `procedures[candidateLink.ProcedureRevisionId]` three times inside the LINQ projection. A dangling link therefore fails with the same anonymous lookup error. I want a small local function next to the `procedures` dictionary. It looks up by `ProcedureRevisionId` and, on a miss, throws `KeyNotFoundException` naming the link's `RevisionId`, its `GageUuid` and the procedure revision id. The three indexers then become calls to it. I considered materialising the procedure once in an intermediate `Select`, but that reshapes the projection more than a diagnostics change should. Three dictionary hits per link cost what they cost today. I will adjust the comment above so it says the throw now names the link and gage.

Naming needs some care. The local function's parameter may be called `link`, because the foreach below declares `link` only in its own scope, which does not overlap the local function. Its out variable may likewise be called `procedure`, which the `ToDictionary` lambda already uses as a parameter only inside that lambda, but I am choosing distinct names.

Nothing in the success path changes. Only code that throws today gets more text, or uses `TryGetValue` where the indexer would have thrown. Row order, revision ids and inserted rows are unaffected.

Tests should pin down four things. A duplicated saved reading id appears in the message. A mismatched point reports both point keys, and an unknown reading id reports its sequence. A required standard with no current gage row still raises `KeyNotFoundException`, now naming the test point. A gage procedure link to a missing revision still raises `KeyNotFoundException`, now naming the link id.

@@ -127,7 +127,9 @@
                 // throws here.
                 foreach (var required in currentRequired[point.SourceTestPointRevisionId])
                 {
-                    var gage = gages[required.StandardGageUuid];
+                    if (!gages.TryGetValue(required.StandardGageUuid, out var gage))
+                        throw new KeyNotFoundException(
+                            $"Test point revision '{point.SourceTestPointRevisionId}' requires standard gage {required.StandardGageUuid}, which has no current gage row.");
                     var id = NewRevisionId("cal-required");
                     InsertValidatedRow(transaction, commandId, new CalibrationPlanRequiredStandardFreeze
                     {
@@ -159,17 +161,23 @@
             null, null, null) with { ReadingRevisionId = reading.RevisionId }).ToArray();
         // Only saved readings carry an id. Any number of new readings may have none.
         var editedIds = readingInputs.Where(reading => reading.ReadingRevisionId is not null).Select(reading => reading.ReadingRevisionId).ToArray();
-        if (editedIds.Distinct(StringComparer.Ordinal).Count() != editedIds.Length)
-            throw new InvalidStoreCommandException("A saved reading cannot appear twice in one revision.");
+        var repeatedIds = editedIds.GroupBy(id => id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        if (repeatedIds.Length > 0)
+            throw new InvalidStoreCommandException(
+                $"A saved reading cannot appear twice in one revision (repeated: {string.Join(", ", repeatedIds)}).");
         foreach (var edit in readingInputs)
         {
             // The point must belong to this calibration's frozen plan.
             if (!pointMap.TryGetValue(edit.PointRevisionId, out var linkedPoint))
-                throw new InvalidStoreCommandException("A reading names a point outside this calibration's frozen plan.");
+                throw new InvalidStoreCommandException(
+                    $"A reading names a point outside this calibration's frozen plan (sequence {edit.Sequence}, point '{edit.PointRevisionId}').");
             var original = readings.SingleOrDefault(reading => reading.RevisionId == edit.ReadingRevisionId);
             // An edited reading must exist in the previous revision and stay on the same point.
             if (edit.ReadingRevisionId is not null && (original is null || original.CalibrationPlanPointRevisionId != edit.PointRevisionId))
-                throw new InvalidStoreCommandException("A reading does not belong to this calibration point.");
+                throw new InvalidStoreCommandException(original is null
+                    ? $"A reading does not belong to this calibration point (saved reading '{edit.ReadingRevisionId}', sequence {edit.Sequence}, is not in the previous revision)."
+                    : $"A reading does not belong to this calibration point (saved reading '{edit.ReadingRevisionId}', sequence {edit.Sequence}, is on point '{original.CalibrationPlanPointRevisionId}', not '{edit.PointRevisionId}').");
             var readingRevision = NewRevisionId("cal-reading");
             InsertValidatedRow(transaction, commandId, new Reading
             {
@@ -237,14 +245,19 @@
             }
         }
         var procedures = ReadRows<ProcedureRevision>(transaction).ToDictionary(procedure => procedure.RevisionId);
+        ProcedureRevision ProcedureFor(GageProcedureLink gageLink) =>
+            procedures.TryGetValue(gageLink.ProcedureRevisionId, out var found) ? found
+                : throw new KeyNotFoundException(
+                    $"Procedure link '{gageLink.RevisionId}' on gage {gageLink.GageUuid} names procedure revision '{gageLink.ProcedureRevisionId}', which does not exist.");
         // A first save freezes the gage's current procedure links, with the procedure key, number
-        // and title taken now. A link to an unknown procedure revision throws.
+        // and title taken now. A link to an unknown procedure revision throws, naming the link and
+        // gage.
         foreach (var link in (previous is null ? [.. ReadRows<GageProcedureLink>(transaction)
             .Where(candidateLink => candidateLink.GageUuid == candidate.GageUuid)
             .Select(candidateLink => new CalibrationProcedureFreeze(
                 $"snapshot:{candidateLink.RevisionId}", $"snapshot:{candidateLink.RevisionId}", $"snapshot:{candidateLink.RevisionId}", null, null,
-                candidate.RevisionId, candidateLink.ProcedureRevisionId, procedures[candidateLink.ProcedureRevisionId].ProcedureKey,
-                procedures[candidateLink.ProcedureRevisionId].ProcedureNumber, procedures[candidateLink.ProcedureRevisionId].ProcedureTitle,
+                candidate.RevisionId, candidateLink.ProcedureRevisionId, ProcedureFor(candidateLink).ProcedureKey,
+                ProcedureFor(candidateLink).ProcedureNumber, ProcedureFor(candidateLink).ProcedureTitle,
                 candidateLink.IsPrimary, candidateLink.ProcedureMinorRevision, candidateLink.ProcedureMajorRevision))]
             : ReadRows<CalibrationProcedureFreeze>(transaction).Where(link => link.CalibrationRevisionId == previous.RevisionId).ToArray()))
         {
